Once a batch of items starts flying along the Bezier segment, nothing can stop it cleanly. Stopping the outer coroutine leaves every started item running, because each item runs as its own coroutine on the MonoBehaviour. Items not yet launched are never handed back. Stopping all coroutines on the host freezes items mid-flight without releasing them. Callers need an optional way to cancel a running batch. Moving items should halt where they are, unstarted items should never animate, every item should still reach the release callback, and cut-short runs should not report completion. Existing calls must behave exactly as today.

Today StartAnimationProcesses launches one AnimationProcess per item with mono.StartCoroutine. Between launches it optionally waits new WaitForSeconds(motionData.StartDelay). It then polls coroutinesHolder until it is empty and fires onCompleteAllItems. Each AnimationProcess starts its own nested EvaluateValue coroutine on the same mono, waits for it, removes one entry from the holder, calls onReleaseItem and then onComplete. So one batch spreads over up to 2n+1 independent coroutines, and no single handle controls them.

That is the gap. The controller starts the batch with StartCoroutine(AnimationUtils.StartAnimationProcesses(...)), passing itself as mono. If it stops that outer coroutine, only the launcher dies. Items already started keep moving and still get released. Items the launcher had not reached yet are never started and never passed to onReleaseItem, so they probably leak from whatever pool ReleaseItem returns them to. The other option is StopAllCoroutines on the host. That kills everything, but it leaves the started items visible mid-segment and releases none of them. Neither gives the caller a clean stop.

I want cancellation threaded through all three coroutines. The obvious vehicle is System.Threading.CancellationToken from the standard library. A default token cannot be cancelled, so it fits an optional trailing parameter declared as "CancellationToken cancellation = default". I add that parameter last on EvaluateValue, StartAnimationProcesses and AnimationProcess. The controller's eight positional arguments still bind the same way, and any other callers of the public coroutines keep compiling. The only import needed is using System.Threading.

I considered a small handle class of my own with a Cancel method. It would add a type the caller must learn, and it would duplicate what CancellationTokenSource already provides, including linking tokens. I also considered tracking the Coroutine objects and calling StopCoroutine on each. That can stop a coroutine, but it cannot run cleanup, and releasing the items is the whole point. A cooperative flag, checked each frame, lets every level decide what to do on the way out.

In EvaluateValue the check goes at the top of each loop iteration, before onProgress, and once more after the loop, before the final onProgress(1f). A cancelled run therefore stops on the progress it last reported, and it never gets 1 or onComplete. The existing example still holds for an uncancelled run: a duration of 1 with 0.4 s frames calls 0, 0.4, 0.8 and then 1. If the token is cancelled after the second frame, the calls are 0 and 0.4, with no 1 and no onComplete. The loop yields null every frame, so the check runs every frame even at a time scale of 0, when the item otherwise holds still. I note that next to the existing time-scale comment.

AnimationProcess has to know whether its run finished or was cut short, because only a finished run should fire the per-item onComplete. Re-reading the token after the yield return would be racy. A cancel that lands after EvaluateValue delivered 1 but before the parent resumes would wrongly suppress onComplete. Instead I hand EvaluateValue an onComplete lambda that sets a local reachedEnd flag, and fire onComplete only when that flag is set. The holder entry is removed and onReleaseItem is called in both cases, since the caller must always get the item back.

AnimationProcess is public and could be started with a token that is already cancelled. I add an early exit after the null check for that case. It removes the entry, releases the item and stops before SetActive(true). Without it, the item would be activated with an identity rotation and then released, probably flashing at a stale position for a frame.

StartAnimationProcesses needs the most rework. The foreach becomes an indexed for loop, so that when cancellation is seen before item i, items i and onward can be handed to a small helper. That helper releases every remaining non-null item and removes one holder entry per remaining item, null or not. This mirrors AnimationProcess, where a null item still removes its entry. Without those removals the holder count would never reach zero and the launcher would spin forever.

The stagger wait is a second problem. WaitForSeconds cannot be interrupted, so a cancel during a 0.5 s delay would keep unstarted items held for the rest of it. I add a private WaitForDelay coroutine. It yields a frame, adds Time.deltaTime, and loops while the elapsed time is under the delay and no cancellation has been requested. Adding the delta after the yield counts the frame that has just passed, which keeps it on scaled time like WaitForSeconds. Still, it is not guaranteed to be frame-identical, and the task asks that existing calls behave exactly as today. So I use it only when cancellation.CanBeCanceled is true, and keep new WaitForSeconds for the default token. The existing comment about the wait following the last item stays true.

After the holder drains, the batch callback is skipped if cancellation has been requested. There is a narrow edge here. If the last item finishes and the cancel arrives before the launcher polls the holder again, the batch is still treated as cut short and onCompleteAllItems does not fire. I think that is the right reading: the caller asked to stop before it heard of completion. I say so in a comment rather than adding bookkeeping to tell the two orders apart.

A worked batch shows the new behaviour. Take three items, StartDelay 0.5, every duration 1, and a cancel at about 0.7 s. Under the present lines, stopping the outer coroutine leaves items 1 and 2 running to the end and being released. Item 3 is never started or released, and onCompleteAllItems never fires. Under the new lines, at the next frame item 1 halts near progress 0.7 and item 2 near 0.2. Both are released, and neither fires onCompleteItem. The launcher's wait ends early, item 3 is released without ever being activated, the holder empties, and onCompleteAllItems is skipped. Without a token, the same batch behaves exactly as before: three staggered starts, three onCompleteItem calls, then onCompleteAllItems after the trailing 0.5 s wait.

Some comments become false and need fixing. The header comment says callbacks fire per item and then for the whole batch; it gains a sentence on cancellation. The holder comment says entries are removed by finished or skipped items; it now also covers cancelled and never-started ones. The SafeInvoke extensions, DebugDrawBezier and the per-frame curve mapping inside the progress lambda stay as they are. A cancelled item simply stops receiving progress calls, so it keeps its last position, rotation and scale until the release callback does whatever it does.

A test, probably in play mode, should pin down several things. First, a cancelled EvaluateValue reports neither 1 nor onComplete. Second, cancelling a batch during the stagger releases every non-null item exactly once, started or not, and lets the launcher finish. Third, onCompleteItem fires only for items that reached 1, and onCompleteAllItems does not fire after a cancel. Fourth, a batch containing a null item still drains when cancelled. Finally, it should check that omitting the token gives the same callback order and counts as the current code.

@@ -5,6 +5,9 @@
  * list is empty. Each AnimationProcess rolls its own offset, duration and angles from MotionData.
  * EvaluateValue then calls back every frame, and the callback remaps progress through the curves
  * to set position, rotation and scale. Callbacks fire per item and then once for the whole batch.
+ * A batch can be stopped through an optional CancellationToken: items still moving halt where
+ * they are, items not yet started are never animated, every item is still handed to the release
+ * callback, and no completion callback fires for an item or a batch that is cut short.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +15,7 @@
 using UnityEngine;
 using QuadeVo.AtoB;
 using System;
+using System.Threading;
 using Sirenix.OdinInspector;
 
 public static class AnimationUtils
@@ -19,20 +23,31 @@
 
     const int DEBUG_DRAW_BEZIER_STEPS = 20;
 
-    public static IEnumerator EvaluateValue(float duration, Action<float> onProgress,Action onComplete = null)
+    public static IEnumerator EvaluateValue(float duration, Action<float> onProgress,Action onComplete = null, CancellationToken cancellation = default)
     {
         float time = 0;
         float delta = 0;
         // Progress is read before time advances, so the first call gets 0 and the loop itself
         // never reaches 1; a duration of 1 with 0.4 s frames calls 0, 0.4, 0.8, then the final 1
         // below. A duration of 0 or less skips straight to 1.
+        // Cancellation is checked before every call, so a cancelled run stops on the progress it
+        // last reported and never gets the final 1 or onComplete.
         while (time < duration)
         {
+            if (cancellation.IsCancellationRequested)
+            {
+                yield break;
+            }
             delta = time / duration;
             onProgress(delta);
-            // Uses scaled frame time, so a time scale of 0 holds every item in place.
+            // Uses scaled frame time, so a time scale of 0 holds every item in place, though a
+            // cancellation is still seen on the next frame.
             time += Time.deltaTime;
             yield return null;
+        }
+        if (cancellation.IsCancellationRequested)
+        {
+            yield break;
         }
         onProgress(1f);
         onComplete?.SafeInvoke();
@@ -46,30 +61,53 @@
         Action<AtoBItem> onReleaseItem,
         bool reverse = false,
         Action onCompleteItem = null,
-        Action onCompleteAllItems = null)
-    {
-        // One entry per item. Each finished or skipped item removes one entry and the values are
-        // never read, so the count is the number of items still running.
+        Action onCompleteAllItems = null,
+        CancellationToken cancellation = default)
+    {
+        // One entry per item. Each finished, skipped, cancelled or never-started item removes one
+        // entry and the values are never read, so the count is the number of items still running.
         List<bool> coroutinesHolder = new List<bool>();
         for (int i = 0; i < items.Length; i++)
         {
             coroutinesHolder.Add(false);
         }
 
-        foreach (var item in items)
-        {
-            mono.StartCoroutine(AnimationProcess(item, segment, motionData, mono, coroutinesHolder,onReleaseItem,onCompleteItem, reverse));
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                // Items from here on are never started; they are released as they are so the
+                // caller gets every item back and the wait below can still end.
+                ReleaseUnstarted(items, i, coroutinesHolder, onReleaseItem);
+                break;
+            }
+            mono.StartCoroutine(AnimationProcess(items[i], segment, motionData, mono, coroutinesHolder,onReleaseItem,onCompleteItem, reverse, cancellation));
             if (motionData.StartDelay > 0)
             {
                 // The wait also follows the last item, which delays the completion check by
                 // StartDelay.
-                yield return new WaitForSeconds(motionData.StartDelay);
+                if (cancellation.CanBeCanceled)
+                {
+                    // This wait ends early on cancellation, so the rest of the batch is released
+                    // without sitting out the stagger.
+                    yield return mono.StartCoroutine(WaitForDelay(motionData.StartDelay, cancellation));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(motionData.StartDelay);
+                }
             }
         }
 
         while (coroutinesHolder.Count > 0)
         {
             yield return null;
+        }
+        if (cancellation.IsCancellationRequested)
+        {
+            // A cut-short batch does not report completion, even when its last item happened to
+            // finish just before the cancellation.
+            yield break;
         }
         onCompleteAllItems?.SafeInvoke();
         yield return null;
@@ -83,12 +121,20 @@
         List<bool> coroutinesHolder,
         Action<AtoBItem> onReleaseItem,
         Action onComplete = null,
-        bool reverse = false)
+        bool reverse = false,
+        CancellationToken cancellation = default)
     {
         if(item == null)
         {
             // A null item still removes its entry, or the batch would never complete.
             coroutinesHolder.RemoveAt(0);
+            yield break;
+        }
+        if(cancellation.IsCancellationRequested)
+        {
+            // Cancelled before it began: the item is released untouched and never shown.
+            coroutinesHolder.RemoveAt(0);
+            onReleaseItem?.SafeInvoke(item);
             yield break;
         }
         item.gameObject.SetActive(true);
@@ -101,6 +147,8 @@
         Vector3 scaleStart = Vector3.one * motionData.ScaleStart;
         Vector3 scaleEnd = Vector3.one * motionData.ScaleEnd;
         item.transform.rotation = Quaternion.identity;
+        // Set only when EvaluateValue delivers its final 1, so a cancelled run skips onComplete.
+        bool reachedEnd = false;
 
         yield return mono.StartCoroutine(EvaluateValue(randomizedDuration, progress =>
         {
@@ -123,10 +171,43 @@
             {
                 DebugDrawBezier(segment, DEBUG_DRAW_BEZIER_STEPS);
             }
-        }));
+        }, () => reachedEnd = true, cancellation));
+        // Released whether it finished or was cancelled, so the caller always gets the item back.
         coroutinesHolder.RemoveAt(0);
         onReleaseItem?.SafeInvoke(item);
-        onComplete?.SafeInvoke();
+        if(reachedEnd)
+        {
+            onComplete?.SafeInvoke();
+        }
+    }
+
+    private static IEnumerator WaitForDelay(float delay, CancellationToken cancellation)
+    {
+        // Counts scaled frame time after each frame, like WaitForSeconds, but stops as soon as
+        // the batch is cancelled.
+        float time = 0;
+        while (time < delay && !cancellation.IsCancellationRequested)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    private static void ReleaseUnstarted(
+        AtoBItem[] items,
+        int firstIndex,
+        List<bool> coroutinesHolder,
+        Action<AtoBItem> onReleaseItem)
+    {
+        for (int i = firstIndex; i < items.Length; i++)
+        {
+            // Null items release nothing but, as in AnimationProcess, still remove their entry.
+            coroutinesHolder.RemoveAt(0);
+            if (items[i] != null)
+            {
+                onReleaseItem?.SafeInvoke(items[i]);
+            }
+        }
     }
 
     private static void DebugDrawBezier(
